Some error codes carry a short Russian text that can be shown to a cashier, such as the ones for an unknown card or a wrong pin. Their neighbours do not: a blocked card, an unknown or blocked device, too little money, a card that is not activated or is out of its validity period. Each integrator therefore has to keep a separate table of messages for refusals that happen at the till every day. Give these codes a text too, and let .NET callers ask the SDK for the text of any code. Codes and names must stay as they are.

The enum already has a place for cashier-facing wording. CardNotFound has a Description attribute with "Не найдена карта", and WrongPin has "Неправильный pin код.". The member right after CardNotFound, DeviceNotFound, has only an XML summary, and so do the others up to DeviceBlocked. A summary helps whoever writes the integration, but it does not exist at run time, so a till that receives 205 has nothing better to print than the identifier CardBlocked.

The need has two halves. The texts are missing on codes that are ordinary refusals, and an integrator who wants a text has to write the reflection that digs it out of the attribute. Filling in the attributes alone would leave every caller repeating that lookup, and a lookup alone would return nothing for most of the cases that matter. I want both, and they belong beside the enum because that is where the wording lives.

I am choosing the codes by whether the person at the till can act on them or explain them to the customer. That gives 202 to 206, then the cashier, card holder and activation codes 212 to 214, then GiftCertificateError at 235 and E3347. I am not trying to describe every member. Codes about the order of calls or the shape of a request speak to a developer, and a cashier gains little from them.

For the wording I stay close to the existing summaries and shorten them to one line. The one that needs care is GiftCertificateError: its summary says the operation date falls outside the card's validity period, which does not strictly mean that the card has expired. So the text is "Дата операции вне срока действия карты" and not a claim about expiry. DeviceNotFound, CashierNotFound and CardHolderNotFound follow the word order of "Не найдена карта".

The obvious way to read the attribute is to take code.ToString() and fetch the field of that name. This enum makes that unreliable, because several names share one value: InsufficientFundsOnPersonaAccount is declared as E3347, and WrongOperationStatus as IncorrectOperationOrder. When names share a value, the framework does not promise which one ToString returns, so a description placed on one name could be missed. I could put the same text on every alias, but then two copies have to be kept in step. Comparing fields by value and taking the first one that has a description needs the text only once.

As an example, ErrorCode.CardBlocked has no Description today, so reading the attribute finds nothing and ToString gives "CardBlocked". With the new lines, ErrorCodeText.GetDescription(ErrorCode.CardBlocked) returns "Карта заблокирована". For InsufficientFundsOnPersonaAccount the value is 3347, so the loop matches both names and returns "Недостаточно средств на счёте" from the attribute on E3347, whichever of the two fields reflection lists first.

A code without a text needs a clear answer as well. The server may send a number that this enum does not declare, and a cast such as (ErrorCode)999 is legal. No field matches it, the loop ends and the method returns null, the same as for a declared code that has no description. I prefer null to an invented generic phrase, because the caller can then choose its own fallback, and because a generic error text would be wrong for a code that means success. An exception would also be a poor result in code that is already handling a refusal.

The lookup goes into a new static class and not onto IDeviceApiClient. That interface is implemented by the public DeviceApiClient class and is exposed to COM, so another member would touch both the implementer and the COM contract for something that needs no connection. COM cannot call static methods, so I mark the class ComVisible(false). COM callers gain no lookup from this, and the class comment says so. A plain static method also suits the SDK better than an extension method, since it probably still has to build for old framework versions.

The numeric values and the member names do not move, because only attributes are placed above existing members. One effect can be noticed: any code that already reads Description from these ten members by reflection will now find a text where it found none. That is the intention, but it is worth checking whether such a reader exists elsewhere in the SDK. The lookup walks the enum's fields on each call, which is acceptable for something that runs when a refusal is displayed, so I add no cache.

Tests should pin "Карта заблокирована" for CardBlocked, and the unchanged "Не найдена карта" for CardNotFound. They should check that E3347 and InsufficientFundsOnPersonaAccount give the same non-null text, which guards the comparison by value. An undeclared number such as 999 should give null without throwing. One more check, that DeviceNotFound is still 202 and GiftCertificateError still 235, is cheap and protects what the server relies on.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Caldavex.Integration.ClientSDK.OfflineMode;
@@ -58,20 +59,25 @@
         [Description("Не найдена карта")]
         CardNotFound = 201,
         /// <summary>Устройство не найдено в системе</summary>
+        [Description("Не найдено устройство")]
         DeviceNotFound = 202,
         /// <summary>
         /// Сумма зачисления больше, чем разрешенная
         /// (ограничения на максимально допустимое зачисление)
         /// </summary>
+        [Description("Сумма зачисления больше разрешенной")]
         LargePaymentAmount = 203,
         /// <summary>
         /// Не хватает средств для оплаты
         /// (выполнение операции оплаты невозможно)
         /// </summary>
+        [Description("Не хватает средств для оплаты")]
         NotEnoughMoney = 204,
         /// <summary>Карта заблокирована</summary>
+        [Description("Карта заблокирована")]
         CardBlocked = 205,
         /// <summary>Устройство заблокировано</summary>
+        [Description("Устройство заблокировано")]
         DeviceBlocked = 206,
         /// <summary>Невозможно выполнить операцию в силу её дублирования</summary>
         NotUniqueOperationID = 207,
@@ -85,13 +91,16 @@
         [Description("Неправильный pin код.")]
         WrongPin = 211,
         /// <summary>Кассир не найден в системе</summary>
+        [Description("Не найден кассир")]
         CashierNotFound = 212,
         /// <summary>Владелец карта не найден в системе</summary>
+        [Description("Не найден владелец карты")]
         CardHolderNotFound = 213,
         /// <summary>
         /// Карта не прошла активацию: использован неверный код активации,
         /// к карте не прикреплен номер телефона
         /// </summary>
+        [Description("Карта не активирована")]
         CardNotActivated = 214,
         /// <summary>
         /// Ошибка во время выполнения логики по начислению скидок за покупку,
@@ -216,6 +225,7 @@
         /// <summary>
         /// Ошибка, когда карта содержит срок действия, а дата проведения операции выходит за этот срок
         /// </summary>
+        [Description("Дата операции вне срока действия карты")]
         GiftCertificateError = 235,
 
         /// <summary>Имена кодов, которыми их называет плагин кассы (070)</summary>
@@ -223,10 +233,56 @@
         @null = Ok,
         NoAdditionalDetails = Ok,
         /// <summary>Недостаточно средств на счёте (оплата отказана, спрашивается доступная сумма)</summary>
+        [Description("Недостаточно средств на счёте")]
         E3347 = 3347,
         InsufficientFundsOnPersonaAccount = E3347,
         /// <summary>Операция в состоянии, не допускающем отмену</summary>
         WrongOperationStatus = IncorrectOperationOrder
+    }
+
+    /// <summary>
+    /// Gives the text from the Description attribute of an error code, ready to show to the
+    /// cashier. Hidden from COM, because COM callers cannot use static methods.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ErrorCodeText
+    {
+        /// <summary>
+        /// Returns the description of the code, or null when the code has no description or is not
+        /// declared in ErrorCode at all.
+        /// </summary>
+        /// <param name="code">Код ошибки</param>
+        public static string GetDescription(ErrorCode code)
+        {
+            // Several names may share one value, and Enum.ToString does not promise which of them
+            // it returns. Fields are therefore compared by value, not looked up by name.
+            foreach (FieldInfo field in typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((ErrorCode)field.GetValue(null) != code)
+                {
+                    continue;
+                }
+
+                string description = ReadDescription(field);
+                if (description != null)
+                {
+                    return description;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ReadDescription(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
     }
 
     /// <summary>
